In the clan log, an entry that leaves the clan rating or the stash unchanged shows no change figure at all, so players cannot tell "nothing moved" from a row that failed to fill in. Let rating and stash rows show an explicit zero in a spot of its own, not beside an up or down arrow. This should be optional per row layout, and layouts that do not set it up must look as they do today.

Both event-style layouts choose a label by the sign of the change. In the rating row, a positive rating_change turns on up and a negative one turns on down with the sign flipped. The chain stops there, so zero falls through and no label is switched on. The comment above it even says that a change of 0 shows neither arrow. The stash row ends its own chain the same way, after the branch for a negative stash_change. The row still gets its title from formatName, which makes the missing figure look like an omission and not a result.

The cheapest answer would be to loosen the first comparison to include zero and let up carry the text, but that puts a zero next to an upward arrow, which says the wrong thing. I prefer a separate label, unchanged, serialized beside up and down, so the layout decides how a neutral figure looks. Existing prefabs have nothing assigned to that slot, so it has to be optional: a small helper, showUnchanged, checks the reference and returns when it is empty. The tooltip says so in the inspector, because the feature has no visible effect until someone wires a label in.

Take a rating_change of 0. Today neither comparison holds and nothing appears. With the label assigned, the final else calls showUnchanged, which activates unchanged and writes "0"; without it, the row looks exactly as before. A rating_change of -15 still puts 15 in down, and the new branch is never reached. The stash row behaves alike: a stash_change of 0 reaches the helper, while -20 still shows 20 in down.

I keep the two sign checks where they are and share only the zero case. Folding both chains into one method would mean fixing a parameter type for the two change values, and it would rewrite branches that already work. The zero case needs no value passed in, since its text is always the same. One consequence is that the entry type plays no part: any rating or stash entry whose change is zero shows the figure, including types that probably never move the number. That seems right to me, because the row then states plainly that nothing moved.

The helper only switches the label on, as the existing branches do for the arrows, so the new label should start inactive in the prefab. The list window sets logFilter and then calls SetData for each row it binds; whether it ever binds the same row object twice still has to be checked, and if it does, the arrows would need resetting just as much as this label. A test should pin positive, negative and zero changes for both rows with the label assigned, expecting exactly one figure each time, plus a zero change with the slot empty, expecting no figure and no exception.

@@ -49,6 +49,10 @@
         private TextMeshProUGUI down;
 
         [SerializeField]
+        [Tooltip("Optional. Shows 0 when the rating or stash did not change. Keep it inactive in the prefab.")]
+        private TextMeshProUGUI unchanged;
+
+        [SerializeField]
         private TextMeshProUGUI clanRating;
 
         [SerializeField]
@@ -86,7 +90,7 @@
             eventInfo.SetActive(true);
 
             // Only one arrow shows, holding the magnitude: a rating_change of -15 puts 15 in down,
-            // and a change of 0 shows neither arrow.
+            // and a change of 0 shows neither arrow, only the optional unchanged label.
             if (data.rating_change > 0)
             {
                 up.gameObject.SetActive(true);
@@ -96,6 +100,10 @@
             {
                 down.gameObject.SetActive(true);
                 down.text = (-1 * data.rating_change).ToString();
+            }
+            else
+            {
+                showUnchanged();
             }
 
             eventName.text = formatName(data);
@@ -125,8 +133,27 @@
                 down.gameObject.SetActive(true);
                 down.text = (-1 * data.stash_change).ToString();
             }
+            else
+            {
+                showUnchanged();
+            }
 
             eventName.text = formatName(data);
+        }
+
+        /// <summary>
+        /// Shows a plain 0 for an entry that moved neither up nor down. Layouts without the
+        /// unchanged label show no figure for such entries.
+        /// </summary>
+        private void showUnchanged()
+        {
+            if (unchanged == null)
+            {
+                return;
+            }
+
+            unchanged.gameObject.SetActive(true);
+            unchanged.text = "0";
         }
 
         private void membersDataInfo(GOClanLog data)
